Travellers leave their home and office blocks in the 10-minute step. The count is worked out as weight × rest / 64, and whatever does not make a whole traveller is thrown away on every visit. A block with a rest below 64 never sends anyone outside the rush hours. Bigger blocks lose up to one traveller's worth each hour. Small towns look dead most of the day.

The leftover should carry over from one visit of a block to the next, so every block eventually sends its share. It must start fresh when a new map is set up. The hour-by-hour weights for houses and offices should also be laid out per hour, so they can be read and tuned at a glance.

In nextFrame_time, the 10-minute section reads the hour h from m_la[0]. It turns h into two weights with nested ternaries: wh for houses and wo for offices. It then walks every sixth block, starting at getDiaTime()%6. For each block it computes wh*Block.resHOutRest(i)/64 and calls departH when that is positive, and does the same for offices with departO. Integer division is the whole story. The comment there gives the example itself: weight 1 with a rest of 40 sends none. Since nothing remembers the 40/64 that was cut off, that block sends none the next hour either, and the hour after, for as long as its rest stays below 64.

The cause is that the fraction has nowhere to live. Each block is visited exactly once an hour, because of the stride of 6 over the six 10-minute steps of an hour. So the natural fix is a per-block remainder, kept in units of 1/64 of a traveller. On each visit I add weight×rest to the block's carry, send carry/64 travellers, and keep carry%64 for the next visit. Over time every block then sends on average weight×rest/64 per hour, including the fractional part. Before, that part was simply discarded.

I store two int arrays, one for houses and one for offices, indexed by block the same way the loop indexes Block. The constructor starts them empty, next to m_sbaSelectRegion. That matches Block.init(0) there, so there are zero blocks at that point. setMapSize is where the block count is decided: Block.init(Sub.m_iBY * Sub.m_iBX) is called there. I allocate both carry arrays at that size right after it, so a new map starts with no leftover from the previous one.

Loading a saved game probably goes through setMapSize as well, but I would rather not depend on it. The departure routine therefore checks that each carry array's length still equals Sub.m_iBY*Sub.m_iBX, and reallocates it empty if not. That costs two comparisons per 10 minutes and keeps an index mismatch from ever reaching the array. A carry that is lost on a reload is harmless, because it is always less than one traveller.

I considered making the carry a long or a fraction of a different base. There is no reason to: 64 is already the divisor, and weight×rest is small. I also considered randomising the rounding with RND_get. But that generator's state is used elsewhere, for example in map creation. Drawing from it here would change other results and make departures nondeterministic. A deterministic carry changes only what the task asks for.

The invariant is worth stating. After each visit the carry lies in [0, 64). When the weight is 0, which is night for houses and outside 9–21 h for offices, nothing is added. The carry stays below 64 and sends nobody, so nobody leaves at night. That matches the current behaviour at weight 0.

Could a block send more than it has? The carry is at most 63 before the visit, and the weight is at most 4. The count is therefore at most (63+4×rest)/64. For rest 0 that is 0. For rest 1 it is 67/64 = 1. For larger rests it stays well below rest, since 63+4r ≤ 64r for r ≥ 2. So the new count never exceeds the rest. departH and departO therefore never see a request larger than the block can supply, any more than they do today.

If a rest were ever negative, the old expression would yield zero or a negative count and send nobody. I clamp the sum at zero before dividing. A negative rest still sends nobody, and it cannot leave a negative carry that would later swallow real departures.

The weights themselves do not change. I move them from the two ternaries into two 24-entry static tables, one per hour. Houses have 4 at 6–9 h, 1 at 10–21 h and 0 otherwise. Offices have 4 at 16–20 h, 1 at 9–15 h and 0 otherwise. That follows the present conditions exactly: h>=6 && h<10, h>=10 && h<22, h>=16 && h<21 and h>=9 && h<16. Laid out as four rows of six hours, the profile can be checked against a clock and tuned per hour without reasoning about overlapping ranges. Indexing by h is safe, because h is m_la[0]/3600000%24. That is in 0..23 as long as m_la[0] is non-negative, which the time counter is.

The loop moves out of nextFrame_time into its own method, and the carry arithmetic goes into a small helper shared by houses and offices. The helper takes the carry array, the block index and the amount to add, and returns the whole travellers. nextFrame_time keeps its shape: it computes h, calls the departure routine, then renewDestination(0) as before. The order of calls per block is kept: the house rest is read and departH runs before the office rest is read. The third argument to departH and departO stays 32.

The comments that described the old computation were in the replaced lines. I restate them where they now belong. The stride-of-6 explanation goes on the departure routine, the carry rule and its invariant on the helper, and the hour ranges on the tables. In particular I replace the old example of weight 1 with rest 40, since it is no longer true that such a block sends none.

Two examples show the difference. A house block with a rest of 40 during weight-1 hours sends 40/64 = 0 every hour under the present lines. With the carry, the first hour leaves 40 and sends 0. The second reaches 80, sends 1 and keeps 16. The third reaches 56 and sends 0. The fourth reaches 96, sends 1 and keeps 32, which averages out to the expected 0.625 per hour. A block with rest 40 in a weight-4 rush hour sends 160/64 = 2 today, with 32 discarded each hour. With the carry it sends 2 and keeps 32, then 192/64 = 3 with nothing left, which averages 2.5 per hour instead of 2.

A test should pin these down. It should set a map so the carries are sized, and drive the helper with a fixed addition. It should check the sequence 0, 1, 0, 1 for 40 per visit, and 2, 3 for 160 per visit. It should check that a negative addition returns 0 and leaves the carry at 0, and that a carry of 63 with nothing added returns 0. A second test should check that setMapSize sizes both arrays to Sub.m_iBY*Sub.m_iBX, all zero. A third should check that the tables hold 4 at 8 h for houses, 1 at 12 h, 0 at 23 h, and 4 at 17 h for offices.

Nothing else in the file needs to follow. The departure count is not stored in any saved structure here, and the carry is transient state. Month and year accounting is untouched, and the day, month and year early returns still come after the 10-minute block, exactly as before.

@@ -263,6 +263,22 @@
 	  //--------------------
 	public int m_iSumHouseLv;
 	public int m_iSumOfficeLv;
+	// 出発の端数（ブロックごと、64で1人）
+	public int[] m_iaDepartH;
+	public int[] m_iaDepartO;
+	// 時刻ごとの出発の重み（0時～23時）。住宅は朝、事務所は夕方に多い
+	public static readonly int[] m_iaDepartWH={
+		0, 0, 0, 0, 0, 0,	// 0～5時
+		4, 4, 4, 4, 1, 1,	// 6～11時
+		1, 1, 1, 1, 1, 1,	// 12～17時
+		1, 1, 1, 1, 0, 0	// 18～23時
+	};
+	public static readonly int[] m_iaDepartWO={
+		0, 0, 0, 0, 0, 0,	// 0～5時
+		0, 0, 0, 1, 1, 1,	// 6～11時
+		1, 1, 1, 1, 4, 4,	// 12～17時
+		4, 4, 4, 0, 0, 0	// 18～23時
+	};
 	//--------------------
 	public int m_iTakeTrainNum;
 	public int[] m_iaTakeTrain;
@@ -452,6 +468,8 @@
 		Plugin=new sbyte[32];
 		m_sdwaMapIdx=new int[0];
 		m_sbaSelectRegion=new sbyte[0];
+		m_iaDepartH=new int[0];
+		m_iaDepartO=new int[0];
 		Train.m_max=30;
 		Station.m_max=50;
 		m_sbaDiaForm=new sbyte[12*3*2*2];
@@ -1075,6 +1093,9 @@
 		Sub.init(m_swa[0], m_swa[1], m_swa[6]);
 		// Sub.init must run first, because Block's size comes from Sub.m_iBY*Sub.m_iBX.
 		Block.init(Sub.m_iBY * Sub.m_iBX);
+		// The departure carries are per block, so they start again empty with the new blocks.
+		m_iaDepartH=new int[Sub.m_iBY * Sub.m_iBX];
+		m_iaDepartO=new int[Sub.m_iBY * Sub.m_iBX];
 		Map.init(m_swa[0], m_swa[1], m_swa[6], m_swa[7]);
 		Crossing.init(0);
 		// Both per-cell arrays are rebuilt empty at y*x cells. The sizes are cast to short, so
@@ -1377,20 +1398,7 @@
 			return;
 		//-------- 10分：旅行者の出発
 		int h=(int)(m_la[0]/3600000%24);
-		// These are departure weights by hour. Houses send 4 from 6 to 10 h and 1 from 10 to 22 h.
-		// Offices send 4 from 16 to 21 h and 1 from 9 to 16 h. Both send nothing otherwise.
-		int wh=(h>=6 && h<10) ? 4 : (h>=10 && h<22) ? 1 : 0;
-		int wo=(h>=16 && h<21) ? 4 : (h>=9 && h<16) ? 1 : 0;
-		// Only every sixth block is handled per 10 minutes, starting at getDiaTime()%6. Each block
-		// is therefore visited once an hour, and the load is spread out.
-		for(i=getDiaTime()%6; i<Sub.m_iBY*Sub.m_iBX; i+=6){
-			// The departure count is weight*rest/64. For example, weight 4 with a rest of 40 sends
-			// 2, while weight 1 with a rest of 40 sends none.
-			if(wh*Block.resHOutRest(i)/64>0)
-				departH(i, wh*Block.resHOutRest(i)/64, 32);
-			if(wo*Block.resOOutRest(i)/64>0)
-				departO(i, wo*Block.resOOutRest(i)/64, 32);
-		}
+		departBlocks(h);
 		renewDestination(0);
 		//-------- 1時間：街の変化
 		if(m_la[0]/3600000!=lt/3600000){
@@ -1444,6 +1452,44 @@
 	}
 
 	//--------------------
+	// 10分ごとの出発。hは時（0～23）
+	public void departBlocks(int h)
+	{
+		int i, n;
+		int c=Sub.m_iBY*Sub.m_iBX;
+		// The carries must match the block count. If they do not (for example after the blocks
+		// were rebuilt elsewhere), they start again empty.
+		if(m_iaDepartH.Length!=c)
+			m_iaDepartH=new int[c];
+		if(m_iaDepartO.Length!=c)
+			m_iaDepartO=new int[c];
+		// Only every sixth block is handled per 10 minutes, starting at getDiaTime()%6. Each block
+		// is therefore visited once an hour, and the load is spread out.
+		for(i=getDiaTime()%6; i<c; i+=6){
+			n=takeDeparture(m_iaDepartH, i, m_iaDepartWH[h]*Block.resHOutRest(i));
+			if(n>0)
+				departH(i, n, 32);
+			n=takeDeparture(m_iaDepartO, i, m_iaDepartWO[h]*Block.resOOutRest(i));
+			if(n>0)
+				departO(i, n, 32);
+		}
+	}
+
+	//--------------------
+	// 端数を足して64ごとに1人出す。残りは次の回へ持ち越す
+	public int takeDeparture(int[] carry, int i, int add)
+	{
+		// add is weight*rest. The carry always stays in 0..63, so a block sends on average
+		// weight*rest/64 per hour. For example, weight 1 with a rest of 40 sends 0, 1, 0, 1 over
+		// four visits. A negative sum departs nobody and leaves no debt behind.
+		int s=carry[i]+add;
+		if(s<0)
+			s=0;
+		carry[i]=s%64;
+		return(s/64);
+	}
+
+	//--------------------
 	// 降車（takeTrainの対）。運賃が唯一の収入
 	public void trainGetOff(int n, int i)
 	{
